Line linking picks the axis for each fit from the gap between two neighbouring pieces, and it goes wrong when that gap shows no direction. Vertical pieces that touch end to end, a vertical chain that begins with two identical midpoints, a short horizontal piece with no partner, and midpoints that round into one column or row can all be fitted along the wrong axis or lost. Such pieces should be linked and fitted along the direction in which they really extend, and midpoints that all round to one pixel should give no line. Pieces separated by a real gap should link as they do today.

Both linking methods need a main axis before they can fit a line. A least-squares fit expresses one coordinate as a function of the other, so the points must spread along the axis chosen as the independent one. If they all share one value there, no slope exists. The present code takes that axis from a gap between neighbours and never checks that the gap says anything about direction.

The clearest failure is in the pass over tiny lines. When the first partner joins, useHorizSlope becomes xDist >= yDist, or tlXDist >= tlYDist for the other end. If the two ends touch exactly, both distances are 0, and 0 >= 0 is true. Touching pieces are therefore always declared horizontal, whatever way they run.

Take a seed from (5,0) to (5,4) and a partner from (5,4) to (5,8). The gap at the br end is 0 in X and 0 in Y, so today useHorizSlope is true. X and Y are then not exchanged for the fit, and all four points have X equal to 5. I expect that fit to come out invalid or meaningless. With the new lines both gaps are still 0, so the extent of the four endpoints decides: width 0 and height 8 give false, and the fit runs along Y.

The wrong flag also does harm before the fit. Once the first partner has joined, the else if branch uses useHorizSlope to choose which rule later candidates must satisfy, so a vertical group is held to the horizontal rule. That is why I correct the direction when the first partner joins and do not only repair the axis just before fitting. A slightly slanted vertical group would also have some spread in X, so a check for zero spread at the end would miss it.

The same pass has a second gap, for a tiny line that finds no partner. The current comment says that such a line keeps useHorizSlope false, so its endpoints are always exchanged before the fit. A piece from (3,5) to (9,5) becomes (5,3) and (5,9), again with no spread along the fitting axis. firstIteration is still true when no partner joined, so I can use it to recognise this case and take the direction from the line's own endpoints: width 6 and height 0 give horizontal, and nothing is exchanged.

For lone lines that are slanted, two distinct points define the same line along either axis, so the geometry should not move. The start and end points might come out in the other order if the fit orders them by its independent coordinate. I accept that, because it puts lone lines under the same longer-axis rule as the rest.

The second method has a related problem with coincident midpoints. The first neighbour within range sets checkFirstPoint to false and rightLine to yDistToAdd >= xDistToAdd. Despite their names, yDistToAdd is the X gap and xDistToAdd is the Y gap here. A midpoint lying exactly on the chain's first point gives 0 for both, so rightLine becomes true and the chain is fixed as horizontal by a point with no direction.

Consider a vertical column of midpoints (5,0), (5,1) and so on to (5,10), with (5,0) present twice, which makes 12 midpoints in total. Today the duplicate makes the chain horizontal, and every later point in the column has an X gap of 0 and a larger Y gap, so it fails the deviation test. The first chain stops at two points. The ten midpoints left over cannot satisfy rawPointList.Count > 10 even if they all chain together, so the whole column is lost.

In the new code checkFirstPoint stays true when both gaps are 0. The duplicate still joins, because withinDeviation already accepts anything while checkFirstPoint is true. Then (5,1) arrives with an X gap of 0 and a Y gap of 1, sets rightLine to false and fixes the windows from a real distance. With an average distance of 1, all 12 midpoints can enter one chain and pass the count test. The comment claiming that checkFirstPoint is already false at that point would become untrue, so it has to change too.

I considered skipping coincident midpoints and leaving them in the list. They count towards the chain's size today, and a skipped duplicate would later start a chain of its own, so keeping it in the chain is closer to present behaviour. The only thing it should not do is choose the direction. The windows computed from it do no harm, because the next neighbour is still treated as the first one and overwrites them.

Rounding is the last source of the problem. In the first method, points holds rounded midpoints, while the direction comes from the unrounded ones. With rounding to the nearest pixel, (10.0,5.4) and (10.4,5.6) have an X gap of 0.4 and a Y gap of 0.2, so the chain counts as horizontal. After rounding they are (10,5) and (10,6), with no width at all. The new check sees width 0 and height 1 and switches the fit to the other axis. If both extents are 0, there is nothing to fit and the chain is dropped.

The second method rounds its points just before fitting as well, so the same check belongs there. It also covers a chain of more than ten identical midpoints, in which no neighbour ever sets a direction. I deliberately switch the axis only when the chosen one has zero extent. Always using the longer extent would look simpler, but it could alter fits for zigzag chains that work today, and nothing here calls for that.

The width and height calculation is needed by all of these decisions, so it goes into one small helper, with one function on top of it for choosing a direction and another for checking one. They work on Point values and need nothing beyond Math. The only outside use I know of constructs the displayable object from a SolmetorGraphicPatternMatch, and that constructor keeps its signature. What can differ is the set of linked lines for the inputs described here.

A test should pin down the touching vertical pair, the lone horizontal piece, the column with a doubled first midpoint, and the rounded pair that collapses into one column. It should also include horizontal counterparts, since the 0 >= 0 tie happens to give the right answer there and must continue to do so. Eleven identical midpoints should produce no line. One group with ordinary nonzero gaps should link as before, to show that the extent is consulted only when the gap is silent. I still need to check how the fit and the validity test treat a zero spread, but the new code no longer passes them a chosen axis without spread in these cases.

@@ -131,6 +131,55 @@
         }
 
         /// <summary>
+        /// Gets the width and height of the box around the points.
+        /// </summary>
+        private static void GetExtent(Point[] points, out int width, out int height)
+        {
+            int minX = points[0].X, maxX = points[0].X;
+            int minY = points[0].Y, maxY = points[0].Y;
+            foreach (Point point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            width = maxX - minX;
+            height = maxY - minY;
+        }
+
+        /// <summary>
+        /// Tells whether the points spread at least as far along X as along Y.
+        /// </summary>
+        private static bool PointsAreMostlyHoriz(params Point[] points)
+        {
+            int width, height;
+            GetExtent(points, out width, out height);
+            return width >= height;
+        }
+
+        /// <summary>
+        /// Checks the axis chosen for a fit. When all points share one coordinate on that axis the
+        /// fit has no slope there, so isHoriz is switched to the other axis. Returns false when all
+        /// points coincide and there is no line to fit.
+        /// </summary>
+        private static bool TryGetFitAxis(Point[] points, ref bool isHoriz)
+        {
+            int width, height;
+            GetExtent(points, out width, out height);
+            if (width == 0 && height == 0)
+                return false;
+
+            if (isHoriz && width == 0)
+                isHoriz = false;
+            else if (!isHoriz && height == 0)
+                isHoriz = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes three passes over the Line pieces and removes them from the given list until it is
         /// empty. First it chains midpoints into fits, then it merges the fits that came out too
         /// short, and finally it merges overlapping or close fits and keeps those inside the length
@@ -209,6 +258,11 @@
                 // A seed that found no neighbour is dropped.
                 if (points.Count > 1)
                 {
+                    // The direction comes from unrounded midpoints, but points holds rounded ones,
+                    // which can fall into a single column, row or pixel.
+                    if (!TryGetFitAxis(points.ToArray(), ref firstLineIsHoriz))
+                        continue;
+
                     // Vertical chains have X and Y exchanged before the fit and exchanged back
                     // after it, so LineMath.LeastSquares always fits along the longer axis.
                     if (!firstLineIsHoriz)
@@ -278,10 +332,14 @@
                         if (firstIteration)
                         {
                             firstIteration = false;
-                            if (brD < tlD)
-                                useHorizSlope = xDist >= yDist; // Line is horizontal if X is greater than Y.
+                            int gapX = (brD < tlD) ? xDist : tlXDist;
+                            int gapY = (brD < tlD) ? yDist : tlYDist;
+                            // Touching ends leave no gap to show a direction, so the extent of the
+                            // two lines sets it instead.
+                            if (gapX == 0 && gapY == 0)
+                                useHorizSlope = PointsAreMostlyHoriz(tl, br, lineTLPoint, lineBRPoint);
                             else
-                                useHorizSlope = tlXDist >= tlYDist; // Line is horizontal if X is greater than Y.
+                                useHorizSlope = (gapX >= gapY); // Line is horizontal if X is greater than Y.
                         }
                         else if (useHorizSlope)
                             isOkay = (brD < tlD)
@@ -315,9 +373,12 @@
                     }
                 }
 
-                // A tiny line with no partner keeps useHorizSlope false and is refitted from its
-                // own two endpoints with X and Y exchanged. This pass adds fits to the passing
-                // lines with no length check; the final pass applies it.
+                // A tiny line with no partner is refitted from its own two endpoints along its own
+                // longer axis. This pass adds fits to the passing lines with no length check; the
+                // final pass applies it.
+                if (firstIteration)
+                    useHorizSlope = PointsAreMostlyHoriz(points.ToArray());
+
                 if (!useHorizSlope)
                 {
                     for (int i = 0; i < points.Count; i++)
@@ -470,7 +531,9 @@
                             xDistanceDeviation = Math.Max(yDistToAdd, xDistToAdd) + (avgDistance + 0.5);
                             yDistanceDeviation = Math.Min(yDistToAdd, xDistToAdd) + (avgDistance - 0.5);
                             mergeWithList = true;
-                            checkFirstPoint = false;
+                            // A midpoint on the chain's first point joins the chain but shows no
+                            // direction, so the next neighbour sets the windows again.
+                            checkFirstPoint = (yDistToAdd == 0 && xDistToAdd == 0);
                             rightLine = (yDistToAdd >= xDistToAdd);
 
                             allowedDeviation = Math.Min(yDistToAdd, xDistToAdd) * 1.5f;
@@ -501,8 +564,10 @@
 
                     if (mergeWithList)
                     {
-                        // checkFirstPoint is already false here, so the first neighbour is tested
-                        // too and always passes, because the band was built from its own gaps.
+                        // checkFirstPoint is still true here only for a midpoint that coincides
+                        // with the chain's first point; it joins untested. The neighbour that sets
+                        // the direction is tested and always passes, because the band was built
+                        // from its own gaps.
                         // Later points must keep the main-axis gap at least as large as the cross
                         // gap, and the cross gap inside the band.
                         bool withinDeviation = checkFirstPoint || (rightLine
@@ -520,6 +585,10 @@
                 if (rawPointList.Count > 10)
                 {
                     Point[] rawPoints = rawPointList.ConvertAll<Point>(converter).ToArray();
+                    // Midpoints that all round to one pixel give no line.
+                    if (!TryGetFitAxis(rawPoints, ref rightLine))
+                        continue;
+
                     Line pointsToLinkLine = LineMath.LeastSquares(rightLine, rawPoints);
 
                     if (LineMath.IsValidLine(pointsToLinkLine))
